The ROL and ROL_DF workbooks get a wrong summary sheet when the rooms passed in are not already sorted by building. A building whose rooms are split up in the list gets several summary rows, and the cells those rows refer to are counted from partial room numbers. Each building should have exactly one summary row pointing at its own total, whatever the incoming order. Buildings should follow first appearance, and rooms should keep their order within a building. Both workbooks must behave alike and share one procedure, so they cannot drift apart. Lists already in building order must give the same result as today.

The summary depends on an assumption that nothing in these entry points enforces. CreateROLEFZSummary walks the room list and closes a row whenever the building name differs from the previous one, or when the list ends. Its own description says that rooms must be grouped by building. Yet CreateROL and CreateROL_DF both build selectedRooms with rooms.OfType&lt;Room&gt;().ToList(), which filters the list and otherwise keeps whatever order the caller supplied.

Breaking that assumption does more than repeat a building name. Each row's formula refers to a total row that is computed, not looked up: the count starts at the first data row, adds three rows and then five per room, and the next building starts three rows after that total. A wrong room count for one run therefore gives a wrong address for that run, and every later address inherits the error.

Take a first data row of 10 and three rooms in the order A, B, A. Today the loop sees three runs of one room each. The first A run gets row 10 + 3 + 5 = 18, B starts at 21 and gets row 29, and the second A run starts at 32 and gets row 40. The summary then has three building rows, two of them named A, and neither A row counts both of A's rooms.

With the rooms put in building order first, the same input reaches both sheets as A, A, B. The loop now sees two runs. A has two rooms, so its total is at 10 + 3 + 10 = 23; B starts at 26 and its total is at 34. Those are exactly the numbers in the worked example already written beside the loop, which is a good sign that this is the layout the summary is designed for.

The overload that writes the ROL rows probably groups rooms by building on its own, since it writes a building name heading from a list of building rooms. If so, an unsorted list today gives a ROL sheet with complete building blocks and a summary that counts fragments, and the two disagree. I do not want the repair to depend on that guess. If I order the list once and hand the same list to both steps, they agree whether the row writer groups by building or simply follows the list.

That is also why I leave the loop in CreateROLEFZSummary alone. I could make it collect rooms by name itself, but then the summary would be right only if the row writer happens to group in the same way. The method is also virtual, and RENVOMEXReport overrides it, so a repair inside the base version would not reach that override. Ordering before the call gives any summary implementation reached through this flow a list it can count correctly.

For the ordering I use GroupBy on BuildingName followed by SelectMany, not a sort by name. LINQ to Objects yields groups in order of first appearance and keeps element order inside each group. Buildings therefore do not become alphabetical, and rooms within a building are not reshuffled. For a list already in building order the result is the same sequence, so the rows and formulas built from it have no reason to change. The default string comparison is ordinal, as is the Equals call in the loop, so both agree on what counts as the same building.

The second half of the problem is that the flow exists twice. CreateROL_DF repeats everything: opening the report, picking the two sheet indices, defining headers, assigning four formats, reading the row index and column letters, writing both sheets, deleting unused sheets and saving. The real differences are the group name, "ROL" or "ROL_DF", and the calculation type, ROL or ROLDF. Putting the ordering into two copies would invite exactly the kind of divergence that makes one workbook right and the other wrong.

So I move the flow into one private method, CreateROLWorkbook, that takes the rooms, the calculation type and the group key. The two entry points keep their names, accessibility and parameters and shrink to one call each. CreateROL stays virtual, because AlrerixReport and RENVOMEXReport override it, and CreateROL_DF stays non-virtual.

It would be tempting to let CreateROL_DF call CreateROL with an extra argument, but that would be a mistake. Today the ROL_DF workbook does not go through the virtual CreateROL, so a subclass that replaces the ROL workbook does not thereby replace ROL_DF. Routing one through the other would change that silently. A private method beneath both keeps the dispatch as it is, and I note this at CreateROL_DF so that nobody simplifies it later.

The four format assignments move out of the main flow into DefineROLCellFormats, which reads naturally after DefineROLColumnHeaders. They differ only in font colour and in one flag, which is true for rolTotalEfzCF alone and is probably the bold flag. A small factory method holds the common arguments so that the differences stand out. The values are carried over unchanged: thin borders, size 11, white fill, centred, with 0d and 2 at the end. The call stays ahead of the row writing, which matters because the summary reads rolNormalFieldCF.

The order of the remaining steps matters too, and I keep it. The current row index, sheet name and the two column letters are still read before any ROL row is written, because the row index has to mean the first data row. The summary sheet is still selected after the ROL rows are done. An empty room selection still fails at rooms[0] in the summary, as its description says; what an empty ROL workbook should contain is a separate question and I leave it.

One visible consequence deserves a mention: for an unsorted list, the ROL rows are now written from the reordered list as well. If the row writer follows list order, the sheet shows each building's rooms together where they were scattered before. That is the point of the change, since a building total only makes sense over one continuous block. The descriptions need to follow suit: the file header, the two entry points, and the notes on the summary should say where the ordering comes from.

A test should feed rooms in the order A, B, A through both entry points and check that the summary has one row for A and one for B, with A first, and that each formula refers to the row holding that building's total. With a first data row of 10 and the default layout, those rows are 23 and 34. A second case should pass A, A, B and expect the same result, which pins down that sorted input is left alone. A third should check that a subclass overriding CreateROL still gets the base ROL_DF workbook with its own group name and calculation type.

@@ -1,8 +1,9 @@
 /*
  * Builds spreadsheet report workbooks from calculation results: a ROL sheet with a per-building
  * summary sheet, a three-sheet glare workbook, and amenity rows with conditional formatting. The
- * ROL entry points first record the sheet name, start row and area-column letters of the ROL
- * sheet, then write the ROL rows, then fill the summary sheet with formulas that point back into
+ * ROL and ROL_DF entry points share one flow. It puts the rooms of each building next to each
+ * other, records the sheet name, start row and area-column letters of the ROL sheet, writes the
+ * ROL rows, then fills the summary sheet with formulas that point back into
  * those ROL rows. The cell formats kept in the rol…CF fields are set before any rows are written,
  * because the summary reuses them. Each workbook flow opens the report, sets up its sheets,
  * deletes the unused template sheets and saves to ReportPath.
@@ -25,15 +26,34 @@
     partial class DefaultReport : ExcelBase
     {
         /// <summary>
-        /// Takes only the Room entries from the list, then fills the ROL sheet and its summary. The
-        /// row index, sheet name and column letters are read before the overload writes any rows,
-        /// so the summary formulas can point at where the ROL data begins.
+        /// Creates the ROL workbook: the ROL sheet and its per-building summary sheet.
         /// </summary>
         protected virtual void CreateROL(List<ComputableEntity> rooms)
         {
-            var selectedRooms = rooms.OfType<Room>().ToList();
-
-            string groupName = AddGroupName(CalculationType.ROL, "ROL");
+            CreateROLWorkbook(rooms, CalculationType.ROL, "ROL");
+        }
+
+        /// <summary>
+        /// Same flow as CreateROL, but it registers the ROL_DF group and passes
+        /// CalculationType.ROLDF; it uses the same ROL and ROL-Summary sheet indices. It does not
+        /// call CreateROL, so a subclass that overrides CreateROL does not change this workbook.
+        /// </summary>
+        protected void CreateROL_DF(List<ComputableEntity> rooms)
+        {
+            CreateROLWorkbook(rooms, CalculationType.ROLDF, "ROL_DF");
+        }
+
+        /// <summary>
+        /// Takes only the Room entries from the list, puts them in building order, then fills the
+        /// ROL sheet and its summary from that same list, so both count the same rooms per
+        /// building. The row index, sheet name and column letters are read before the overload
+        /// writes any rows, so the summary formulas can point at where the ROL data begins.
+        /// </summary>
+        private void CreateROLWorkbook(List<ComputableEntity> rooms, CalculationType calculationType, string groupKey)
+        {
+            var selectedRooms = OrderRoomsByBuilding(rooms.OfType<Room>());
+
+            string groupName = AddGroupName(calculationType, groupKey);
             OpenReport(groupName, false);
 
             int rolSheetIndex = ExcelSheetIndicesByCalcType["ROL"];
@@ -46,13 +66,7 @@
             // These four formats live in fields, so they must be assigned before the ROL rows and
             // the summary are written; CreateROLEFZSummary uses rolNormalFieldCF for every
             // building row.
-            rolExistingRatioCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, _existingColor, "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolProposedRatioCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, _proposedColor, "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolTotalEfzCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolNormalFieldCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
+            DefineROLCellFormats();
 
             // This is the ROL sheet's first data row, passed on as rolStartRow;
             // GetTotalEfzRowInBuilding counts the first building's total row from it.
@@ -65,7 +79,7 @@
             string footCellAddress = excelGenerator.HeaderRow[(int)PdfHeaders47p1.EfzSqFt].Letter;
 
             // Create ROL sheet
-            CreateROL(selectedRooms, true, false, CalculationType.ROL);
+            CreateROL(selectedRooms, true, false, calculationType);
 
             // The summary rows are written after the summary sheet is selected by its index.
             excelGenerator.GetSheet(rolEfzSheetIndex);
@@ -78,50 +92,40 @@
         }
 
         /// <summary>
-        /// Same flow as CreateROL, but it registers the ROL_DF group and passes
-        /// CalculationType.ROLDF; it uses the same ROL and ROL-Summary sheet indices.
-        /// </summary>
-        protected void CreateROL_DF(List<ComputableEntity> rooms)
-        {
-            var selectedRooms = rooms.OfType<Room>().ToList();
-
-            string groupName = AddGroupName(CalculationType.ROLDF, "ROL_DF");
-            OpenReport(groupName, false);
-
-            int rolSheetIndex = ExcelSheetIndicesByCalcType["ROL"];
-            int rolEfzSheetIndex = ExcelSheetIndicesByCalcType["ROL-Summary"];
-
-
-            excelGenerator.SetupNewSheet(rolSheetIndex);
-
-            DefineROLColumnHeaders();
-
-            rolExistingRatioCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, _existingColor, "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolProposedRatioCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, _proposedColor, "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolTotalEfzCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, true, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            rolNormalFieldCF = new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, false, false, "FF000000", "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
-
-            int currentDataRowIndex = excelGenerator.CurrentRowIndex;
-
-            string currentSheetName = excelGenerator.GetCurrentSheetName();
-
-            string cellAddress = excelGenerator.HeaderRow[(int)PdfHeaders47p1.EfzSqM].Letter;
-
-            string footCellAddress = excelGenerator.HeaderRow[(int)PdfHeaders47p1.EfzSqFt].Letter;
-
-            // Create ROL sheet
-            CreateROL(selectedRooms, true, false, CalculationType.ROLDF);
-
-            excelGenerator.GetSheet(rolEfzSheetIndex);
-
-            CreateROLEFZSummary(selectedRooms, currentSheetName, currentDataRowIndex, cellAddress, footCellAddress);
-
-            excelGenerator.DeleteUnusedSheets(new[] { rolSheetIndex, rolEfzSheetIndex });
-
-            SaveReport(ReportPath);
+        /// Puts the rooms of each building next to each other. Buildings keep the order in which
+        /// they first appear and rooms keep their order within a building, so a list that is
+        /// already in building order comes back unchanged. For example, A1, B1, A2 becomes
+        /// A1, A2, B1.
+        /// </summary>
+        private static List<Room> OrderRoomsByBuilding(IEnumerable<Room> rooms)
+        {
+            return rooms
+                .GroupBy(room => room.BuildingName)
+                .SelectMany(buildingRooms => buildingRooms)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Assigns the four cell format fields that the ROL sheet and its summary share.
+        /// </summary>
+        private void DefineROLCellFormats()
+        {
+            rolExistingRatioCF = CreateROLCellFormat(_existingColor, false);
+
+            rolProposedRatioCF = CreateROLCellFormat(_proposedColor, false);
+
+            rolTotalEfzCF = CreateROLCellFormat("FF000000", true);
+
+            rolNormalFieldCF = CreateROLCellFormat("FF000000", false);
+        }
+
+        /// <summary>
+        /// Creates a centered ROL cell format with thin borders and a white background. Only the
+        /// font color and the bold flag differ between the ROL formats.
+        /// </summary>
+        private ReportGenerator.CellFormatM CreateROLCellFormat(string fontColor, bool isBold)
+        {
+            return new ReportGenerator.CellFormatM(new bool[4], BorderStyles.Thin, FontName, 11, isBold, false, fontColor, "FFFFFFFF", VerticalStyles.Center, HorizontalStyles.Center, false, 0d, 2);
         }
         /// <summary>
         /// Does nothing for an empty list. Otherwise the first room's Tag must hold the glare
@@ -354,7 +358,8 @@
         /// <summary>
         /// Writes one summary row per run of consecutive rooms with the same building name, plus a
         /// Total row. Rooms must be grouped by building, because a building split into two runs
-        /// yields two rows. An empty list throws at rooms[0].
+        /// yields two rows and shifts the total rows counted after it; CreateROLWorkbook puts them
+        /// in that order. An empty list throws at rooms[0].
         /// </summary>
         protected virtual void CreateROLEFZSummary(List<Room> rooms, string rolSheetName, int rolStartRow,
             string efzSqMColLetter, string efzSqFtColLetter)
@@ -382,7 +387,8 @@
 
                 // Worked example: with rolStartRow 10, building A with 2 rooms gets its total at
                 // 10 + 3 + 10 = 23. The next building then starts at 23 + 3 = 26, and with 1 room
-                // its total is at 26 + 3 + 5 = 34.
+                // its total is at 26 + 3 + 5 = 34. This holds only while a run is a whole
+                // building, which is why the rooms are put in building order beforehand.
                 if (rIndex == rooms.Count || !buildingName.Equals(room.BuildingName))
                 {
                     int totalEfzRow = GetTotalEfzRowInBuilding(buildingFirstRow, buildingRoomCount);
